Uploading a local course can put two separate questions to the user. The first, about local questions that no longer exist, comes before the cloud has been consulted. The second, about overwriting the cloud course, comes afterwards and never says that questions held in the cloud are about to be deleted.

Ask the user at most once, after the cloud has answered, with every applicable point in that one prompt, including the cloud deletions when an overwrite involves them. Where only one of today's points applies, its wording and its cancel message should stay as they are. Uploads with nothing to confirm should still go straight on.

The state has two places where it stops for the user. Do reads the question guids, looks at HasNullQuestion, and shows a Yes/No box if some local questions are gone. Only after a Yes does it send the request. When the answer arrives, the callback stores it on the publisher and, for a course that exists in the cloud and has changed, shows a second Yes/No box about overwriting.

The cause of the awkwardness is the order. The first box appears at a moment when the state knows nothing about the cloud, so it can only say that local questions were deleted and ask whether to upload anyway. The user cannot tell from it whether this is a first upload or whether an existing course is at stake. Someone who says Yes may then be stopped a moment later by a question that would have changed the first answer.

The second box has a gap of its own. It asks whether to overwrite, but the line just after it moves to DelQuestionState whenever IsHasDelQuestions is true. So a Yes to the overwrite is also a Yes to removing questions from the cloud, and the text never says so. That is the most consequential part of the upload, and by then the publisher already knows about it.

I want one decision point, and the callback is the only sensible place for it, since that is where all the facts are together. The alternative is to keep the early box and only extend the overwrite text with a warning about deletions. That closes the gap in the second box but leaves two interruptions, and the first would still be asked blind. Moving the overwrite question forward is impossible, because it depends on the cloud answer.

The missing-question fact therefore has to survive from Do to the callback. I copy HasNullQuestion into a field on the state right after GetQuestionGuidList has run, because that call sets the flag as a side effect. Reading the publisher's property again in the callback is tempting, but SetCourseInfoModel builds the pending question queue in between, and it probably touches the same question data. A value taken in Do cannot be disturbed by that.

For the wording I build the prompt from short lines and join them with a newline. A missing local question contributes its existing sentence. An overwrite with deletions contributes a new sentence saying that continuing removes some cloud questions. The last line is always the question itself: the existing overwrite question if the cloud course would be overwritten, otherwise the existing "是否仍然上传？". Built this way, the two single-reason texts come out exactly as they are now, so no separate branches are needed to preserve them.

Take a course that is new to the cloud, with CourseId 0 and one local question gone. Today Do shows "包含的本地试题已经被删除！\n是否仍然上传？" before any request. Under the new order the request goes first, the overwrite condition is false, and the prompt is the same two lines. No is still reported as a cancel with the same message as today; only the moment of asking moves.

Now take CourseId 12, changed, with one local question gone and a cloud question to delete. Today the user answers the box above, waits, and then gets "云端已存在该课件，是否需要覆盖上传？" with no word about the deletion. Afterwards there is a single box of three lines: the local questions are gone, continuing deletes some cloud questions, and the cloud already has this course, overwrite or not. A No there cancels with "上传被取消", the message the overwrite refusal gives now.

The quiet cases must stay quiet. With no missing question and either CourseId 0 or an unchanged cloud course, there is no reason to ask and the state moves on without a box. An unchanged cloud course with a missing local question still asks, as it does today, but only about the missing question. I mention deletions only alongside an overwrite, because the existing comment says CourseHasChanged already counts deletions, so for an existing course the two go together.

There is one cost. A user who declines because of missing questions now does so after a request has gone out and after its answer is stored on the publisher. The overwrite refusal already cancels from exactly that position, so the publisher has to cope with it today. The command asks for cloud course information and is probably read-only, but it is worth confirming that on the service side. The guid list and course guid sent from Do are the same as before.

Several comments describe the old order and would become false. The header says Do may ask the user, the note above GetQuestionGuidList refers to a check below it, and the remark on CourseHasChanged says an unchanged course goes on without asking, which no longer holds when a local question is missing. All of these need rewording. CoursePublisher creates this state with no arguments for a local course, and that stays valid because the new field needs no constructor.

A test should pin the combinations of three facts: missing local questions, a changed cloud course, and cloud deletions. For each it should check how many boxes appear, which lines they hold, and the outcome of Yes and No. The static MessageBox makes that awkward to automate, so a manual pass over the cases is a realistic minimum. The most valuable checks are that Do itself never shows a box, that both single-reason texts are unchanged, and that No never reaches the next state.

@@ -1,11 +1,12 @@
 /*
  * Opens the upload of a local course by asking the cloud what it already holds for this course and
- * its questions, then picks the next state from the answer. Do may ask the user whether to
- * continue when some local questions can no longer be found, then sends the course guid, the
- * remaining question guids and the teacher id. The callback stores the cloud answer on the
- * publisher, which also builds the pending question queue. It asks for confirmation before
- * overwriting a changed cloud course, then continues with DelQuestionState when the cloud lists
- * questions to delete, or with UploadCourseContentState otherwise.
+ * its questions, then picks the next state from the answer. Do sends the course guid, the
+ * remaining question guids and the teacher id, and asks the user nothing. The callback stores the
+ * cloud answer on the publisher, which also builds the pending question queue. It then asks for
+ * confirmation at most once, naming every point that applies: local questions that can no longer
+ * be found, a changed cloud course that would be overwritten, and cloud questions that would be
+ * deleted with it. It continues with DelQuestionState when the cloud lists questions to delete,
+ * or with UploadCourseContentState otherwise.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,11 +22,13 @@
 {
     /// <summary>
     /// First step for a local course's upload: asks the cloud what already exists for this lesson and
-    /// its questions.
+    /// its questions, then puts everything the user has to agree to into a single prompt.
     /// </summary>
     public class CheckCourseInfoState : ICoursePublisherState
     {
         CoursePublisher _publisher;
+        // Taken in Do, before the cloud answer is stored on the publisher.
+        bool _hasNullQuestion;
         #region ICoursePublisherState Members
 
         public UploadPartType Status
@@ -48,18 +51,9 @@
             _publisher = publisher;
             DradarelCourseInfo courseInfo = publisher.CourseInfo();
             // GetQuestionGuidList sets HasNullQuestion as a side effect, so it has to run before
-            // the check below.
+            // the flag is read. The user is asked about it once the cloud has answered.
             IList<string> _questionGuidList = publisher.GetQuestionGuidList();
-            if(publisher.HasNullQuestion)
-            {
-                MessageBoxResult messageBoxResult = MessageBox.Show(Application.Current.MainWindow, "包含的本地试题已经被删除！\n是否仍然上传？", "提示", MessageBoxButton.YesNo);
-                if(messageBoxResult == MessageBoxResult.No)
-                {
-                    // Declining cancels with an empty message, and no request is sent.
-                    publisher.Notify(UploadResultType.Cancel, "");
-                    return;
-                }
-            }
+            _hasNullQuestion = publisher.HasNullQuestion;
             PostGetCourseInfoCommand(courseInfo.guid, _questionGuidList);
         }
 
@@ -86,20 +80,38 @@
             _publisher.SetCourseInfoModel((CloudCourseInfoModel) cmd.Model);
             // A CourseId above zero means the cloud already has this course. The overwrite prompt
             // appears only if CourseHasChanged finds a version difference, pending questions or
-            // deletions; an unchanged existing course goes on without asking.
-            if (_publisher.CourseId > 0)
+            // deletions; an unchanged existing course gives no reason to ask.
+            bool willOverwrite = _publisher.CourseId > 0 && _publisher.CourseHasChanged();
+            if (!ConfirmUpload(willOverwrite))
             {
-                if (_publisher.CourseHasChanged())
-                {
-                    var result = MessageBox.Show(Application.Current.MainWindow, "云端已存在该课件，是否需要覆盖上传？", "提示", MessageBoxButton.YesNo);
-                    if(result != MessageBoxResult.Yes)
-                    {
-                        _publisher.Notify(UploadResultType.Cancel, "上传被取消");
-                        return;
-                    }
-                }
+                // Declining over missing local questions alone cancels with an empty message.
+                _publisher.Notify(UploadResultType.Cancel, willOverwrite ? "上传被取消" : "");
+                return;
             }
             _publisher.Change(_publisher.IsHasDelQuestions() ? (ICoursePublisherState)new DelQuestionState(_publisher.CourseId, _publisher.DelQuestions()) : new UploadCourseContentState());
+        }
+
+        // Collects every point that needs the user's consent into one prompt. Returns true without
+        // showing anything when there is no such point.
+        private bool ConfirmUpload(bool willOverwrite)
+        {
+            if (!_hasNullQuestion && !willOverwrite)
+            {
+                return true;
+            }
+            var lines = new List<string>();
+            if (_hasNullQuestion)
+            {
+                lines.Add("包含的本地试题已经被删除！");
+            }
+            if (willOverwrite && _publisher.IsHasDelQuestions())
+            {
+                lines.Add("继续上传将删除云端的部分试题！");
+            }
+            // The last line is the question that Yes and No answer.
+            lines.Add(willOverwrite ? "云端已存在该课件，是否需要覆盖上传？" : "是否仍然上传？");
+            var result = MessageBox.Show(Application.Current.MainWindow, string.Join("\n", lines.ToArray()), "提示", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion
